The status cell carries more plumbing than its job needs. The code that stops listening to a device's presence event is written out twice, the choice of icon is mixed with assigning it in four separate places, and the cell maintains its own delegate type and its own event accessors where the platform already supplies both. Anyone changing how presence is shown or tracked has to keep several copies in step. Please simplify this so each of these things is expressed once. Icons, repaint behaviour, thread safety and the public surface must stay as they are.

The cell does a small job: it follows one device's presence and shows one of three bitmaps. Around that job there is a fair amount of repeated or hand-built machinery. None of it is wrong in its results, so this is a clean-up, and my main constraint is that nothing a user or caller can observe moves.

The clearest repetition is the detach from PresentEvent. Dispose and OnCubChanging both test TheCub for null and then take _theCub_PresentEvent off the device with the same statement. If the handler or the subscription rule ever changes, one copy can be missed, and the result would be a disposed or reassigned cell that a device still calls. I want one private method, DetachPresentEvent, that owns the null test and the unsubscription, with both places calling it.

I considered a matching attach method, but OnCubChanged is the only place that subscribes, and its null test also guards the SafeRefresh call that follows. Pulling the subscription out would either split that test or repeat it, which is the opposite of what I am after. So the subscribing side stays inline, and the new method sits right after it where the pair can be read together.

Dispose has a second small awkwardness: it tests disposing twice, once combined with the components check and once alone. Nesting the components check under a single disposing test says the same thing. With disposing true the order remains components first, then the detach, then the bitmaps. With disposing false neither version touches any of them, and both go on to base.Dispose. With TheCub null the detach does nothing and the bitmaps are still released.

DrawShrunk is the next target. It assigns pictureBox1.Image in four branches, two of which assign the same _bitmapDock, and uses early returns to keep them apart. The decision is really a function from device state to bitmap. I separate it into SelectStatusBitmap, which returns the answer, and leave DrawShrunk with one assignment. The docked case is then stated once, as present or reachable by radio.

Folding the branches needs some care because presence changes arrive from another thread. The present code reads TheCub.Present once per draw. A naive version with Present in both conditions would read it twice, and a device arriving or leaving between the reads could produce a mixed answer. I therefore read it once into a local. IsMaster is still consulted only for a present device, and PresentViaRadio only for one that is not present, because both operators short-circuit.

Two examples show the equivalence. Take a device with Present true and IsMaster true: today the outer and inner tests both pass and the image becomes _bitmapMaster; afterwards the first condition is true and _bitmapMaster is returned. Now take Present false and PresentViaRadio true: today the first block is skipped and the second assigns _bitmapDock; afterwards the first condition fails, the second succeeds through its right-hand side, and _bitmapDock is returned. With Present and PresentViaRadio both false, both forms end at _bitmapAbsent.

SafeRefresh relies on a private delegate type, SafeRefreshDelegate, that exists only to carry a method with no arguments and no result. Windows Forms already has MethodInvoker for exactly that. The present method also marshals a call to itself, so on the UI thread it asks InvokeRequired a second time before repainting. Passing Refresh directly makes the two paths plain: either invoke Refresh over there, or call it here.

For an event raised on a device thread, InvokeRequired is true. Today the thread blocks in Invoke while the UI thread re-enters SafeRefresh, finds InvokeRequired false and calls Refresh. Afterwards the thread blocks in Invoke while the UI thread runs Refresh at once. For a call already on the UI thread, both forms go straight to Refresh. I deliberately keep Invoke rather than BeginInvoke, since a non-blocking call would change when the device thread continues.

There is one trap in the name. System.Reflection is imported here as well, and newer frameworks define a MethodInvoker in that namespace too, so the short name could become ambiguous depending on the target. Writing System.Windows.Forms.MethodInvoker in full avoids that whichever framework the project builds against, and a short comment explains why the qualification is there.

Finally, ButtonEvent has hand-written add and remove accessors around a private delegate field, each marked Synchronized. A plain event declaration gives the same surface, with accessors the compiler already makes safe for concurrent use. The one internal difference is that current compilers use an atomic exchange instead of locking the control, so attaching a handler no longer waits for a thread that happens to hold the control's lock. I see that as harmless, as no result depends on it. The CompilerServices import served only the MethodImpl attributes and goes with them.

The simplified event has a side effect at build time. If nothing in the class raises ButtonEvent, the compiler will probably warn that the event is never used, something the manual accessors conceal. I prefer that to keeping the accessors, and I do not want to remove the event, because it is public and other code may subscribe. Whether the project treats warnings as errors still has to be checked before this goes in.

Outside the class nothing should need to follow. The grid creates the cell with itself, a device, a row and a column, and the cell view asks it for its measured size; neither of those is affected. DrawShrunk, OnCubChanging and Dispose keep their signatures, ButtonEvent keeps its name and delegate type, and everything new is private. The description of the order of checks moves to the method that now performs them, so the comment on DrawShrunk only has to say that the picture box image is all it changes.

A test should pin the icon choice for four states: present master, present non-master, radio only, and absent, with the middle two sharing an image. It is also worth checking that after the device is replaced, and again after disposal, a presence event from the earlier device causes no repaint. A last check could raise the event from a worker thread and confirm that the repaint happens on the UI thread before the raising call returns.

@@ -16,7 +16,6 @@
 using System.Reflection;
 using System.IO;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace GridExtensions {
     public class CubStatus : ButtonExpandableView {
@@ -28,21 +27,17 @@
         private Bitmap _bitmapMaster;
         private bool _flash;
 
-        private delegate void SafeRefreshDelegate();
-
 
         /// <summary>
         /// The three bitmaps are created and owned by this control, so they are disposed here along
         /// with detaching from the device's presence event.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if(disposing && (components != null)) {
-                components.Dispose();
-            }
             if(disposing) {
-                if(TheCub != null) {
-                    TheCub.PresentEvent -= new IAQ.PresentEventDelegate(_theCub_PresentEvent);
+                if(components != null) {
+                    components.Dispose();
                 }
+                DetachPresentEvent();
                 _bitmapDock.Dispose();
                 _bitmapAbsent.Dispose();
                 _bitmapMaster.Dispose();
@@ -82,9 +77,7 @@
         /// device stop repainting this cell.
         /// </summary>
         protected override void OnCubChanging() {
-            if(TheCub != null) {
-                TheCub.PresentEvent -= new IAQ.PresentEventDelegate(_theCub_PresentEvent);
-            }
+            DetachPresentEvent();
             base.OnCubChanging();
         }
 
@@ -98,6 +91,15 @@
         }
 
 
+        /// <summary>
+        /// Undoes the subscription made in OnCubChanged. Does nothing when the cell has no device.
+        /// </summary>
+        private void DetachPresentEvent() {
+            if(TheCub != null) {
+                TheCub.PresentEvent -= new IAQ.PresentEventDelegate(_theCub_PresentEvent);
+            }
+        }
+
         private void _theCub_PresentEvent(bool present) {
             SafeRefresh();  // for events from the Cub, running in a different thread, use safe refresh
         }
@@ -107,12 +109,13 @@
         /// repaints there.
         /// </summary>
         private void SafeRefresh() {
-            if(this.InvokeRequired) {
-                SafeRefreshDelegate srd = new SafeRefreshDelegate(SafeRefresh);
-                this.Invoke(srd);
-                return;
-            }
-            this.Refresh();
+            if(InvokeRequired) {
+                // qualified, because newer frameworks also have a MethodInvoker in System.Reflection
+                Invoke(new System.Windows.Forms.MethodInvoker(Refresh));
+            }
+            else {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -162,26 +165,26 @@
 
 
         /// <summary>
-        /// Order of checks: a present master shows the master icon, any other present device the
-        /// docked icon, a device present only via radio also the docked icon, and otherwise the
-        /// absent icon. Only the picture box image changes; nothing is painted onto g.
+        /// Only the picture box image changes; nothing is painted onto g.
         /// </summary>
         protected override void DrawShrunk(Graphics g, Rectangle r, Color c) {
-            if(TheCub.Present){
-                if(TheCub.IsMaster) {
-                    pictureBox1.Image = _bitmapMaster;
-                }
-                else {
-                    pictureBox1.Image = _bitmapDock;
-                }
-                return;
-            }
-            if(TheCub.PresentViaRadio) {
-                pictureBox1.Image = _bitmapDock;
-                return;
-            }
-
-            pictureBox1.Image = _bitmapAbsent;
+            pictureBox1.Image = SelectStatusBitmap();
+        }
+
+        /// <summary>
+        /// Order of checks: a present master gets the master icon, any other device that is present
+        /// or reachable via radio the docked icon, and otherwise the absent icon. Present is read
+        /// only once, because it can change from a device thread between two reads.
+        /// </summary>
+        private Bitmap SelectStatusBitmap() {
+            bool present = TheCub.Present;
+            if(present && TheCub.IsMaster) {
+                return _bitmapMaster;
+            }
+            if(present || TheCub.PresentViaRadio) {
+                return _bitmapDock;
+            }
+            return _bitmapAbsent;
         }
 
         protected override void OnResize(EventArgs e) {
@@ -207,22 +210,11 @@
             }
         }
 
-        private ButtonEventHandler _buttonEventHandlers;
-
-        /// <summary>
-        /// MethodImplOptions.Synchronized locks the instance around add and remove, so handlers can
-        /// be attached or detached from several threads.
-        /// </summary>
-        public event ButtonEventHandler ButtonEvent {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add {
-                _buttonEventHandlers += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove {
-                _buttonEventHandlers -= value;
-            }
-        }
+        /// <summary>
+        /// Handlers can be attached or detached from several threads, since the accessors that the
+        /// compiler generates for the event are thread-safe.
+        /// </summary>
+        public event ButtonEventHandler ButtonEvent;
 
 
     }
